The partner tree nests users only when each parent row comes before its children in the stored procedure results. A child listed earlier than its parent, or a master row whose parent appears later, is shown as a separate root. Parent ids that the driver returns as a long or unsigned type are silently dropped, so whole branches come out flat. Master nodes are marked with a magic "100" tag instead of carrying their row.

The tree should nest correctly whatever the row order and whatever numeric type the driver uses. Bad data, such as a user listed as its own ancestor, must not break the view.

Right now LoadTreeViewWithCTE walks the portal table and then the master table once each. Every row becomes a node at the moment it is read. If its parent id is already a key in nodeDict, the node goes under that parent. Otherwise it goes straight into usersTreeView.Nodes as a root. The comment above the loop admits the consequence: the order the procedures return decides the nesting. Nothing in list_childs obviously promises parent-before-child order. A recursive query can easily emit siblings and descendants in another order, so this is a real weakness of the loader and not a theoretical one.

The second weakness is the parent id read. Each loop does row["parent_id"] as int?, which gives null for DBNull but also for any boxed type other than int. An unsigned or BIGINT column comes back as uint, ulong or long. That row then becomes a root even though its parent is in the same result. The id column is already read with Convert.ToInt32, so the two columns are treated inconsistently.

A concrete case shows both problems. Say an administrator loads the tree, so @parent_id is 1. The portal result returns first (id 12, user_code "B", parent_id 7) and then (id 7, user_code "A", parent_id 1). Today row 12 looks for key 7, finds nothing yet, and becomes a root. Row 7 looks for key 1, finds nothing, and also becomes a root. "A" and "B" sit side by side. If parent_id were boxed as a long, even the correct order would give two roots, because the as int? test fails before the dictionary is consulted.

The fix I want splits reading from linking. First every row of both results becomes an entry and a node, and nodeDict is filled completely. Only then is each node attached to its parent. With the example above, the second pass finds key 7 for "B" and puts it under "A". Key 1 is absent, so "A" stays a root. Reordering the rows gives the same tree.

I considered making the single pass order-independent with a pending list: park a row whose parent is not seen yet, and retry it after its parent arrives. That is more bookkeeping for the same result, and it still needs a fallback for parents that never arrive. Two passes are simpler to reason about. They also keep the sibling order of the rows, because the attach loop walks the nodes in the order they were read, portal rows first and master rows after.

Duplicate ids need care so the change does not alter anything beyond the ordering. Today a later row with the same id overwrites the dictionary entry, so later children attach to the newest node. In particular, a master row replaces a portal row with the same id as the parent that master children find. In the first pass I keep that rule: portal entries are added first and master entries after them, and nodeDict[entry.Id] = node overwrites. The final holder of each id is therefore the last master row with it, or else the last portal row. Both duplicate nodes are still shown, one node per row as today. The only difference is that the resolution no longer depends on whether a child came before or after the duplicate.

Once linking happens after all nodes exist, bad data can produce more loops than the old order-dependent code, which could only put a self-parented row under itself because it filled nodeDict before the lookup. One example is a row that names itself as parent. Another is two rows that name each other. Attaching those blindly would produce nodes that hang under each other and never reach the tree. So I first record every node's candidate parent in a parentOf dictionary. Then, for each node in order, I walk up the chain from its current parent. If the walk returns to the node itself, that node becomes a root and its parentOf entry is set to null before it is attached. The walk keeps a HashSet of visited nodes, so it also stops on a loop that does not contain the node being checked.

The loop check guarantees an acyclic result. Take any loop left at the end and look at the member processed last. When it was checked, every other member already had its final parent, so its walk would have come back to it and broken the loop there. For the pair (id 3, parent 4) and (id 4, parent 3), node 3 is checked first: 4 leads back to 3, so 3 becomes a root. Node 4 then walks to 3, finds a null parent, and attaches under 3. The pair shows as one branch instead of vanishing. A self-parented row is the shortest such loop and simply becomes a root.

For the parent id itself, a small reader returns null for DBNull. Otherwise it converts through Convert.ToInt64 and drops values outside the int range. Such a value could never match an id, because ids are read with Convert.ToInt32, so dropping it keeps those rows as roots exactly as today. A parent id boxed as long 7 now becomes 7 and nests. One edge case: a non-numeric parent_id would now throw from Convert instead of silently becoming a root. The column comes from a stored procedure and is numeric there, so I accept that.

The "100" string tag goes away. Each node's Tag becomes the small private entry object holding the id, parent id, user code and whether it came from the masters database. usersTreeView_DrawNode now casts Tag to that type and checks the master flag. Master nodes still get Themes.blackForeColor or Themes.lightForeColor, and every portal node still gets its level colour. So painting looks the same, but the master marking no longer depends on a portal Tag happening not to be a string. Master nodes also keep their real id now, instead of losing it to the marker. The tree field is private, so nothing outside reads Tag.

The attach loop and ExpandAll run between BeginUpdate and EndUpdate, with EndUpdate in a finally. The tree is rebuilt in one redraw rather than once per node, and a failure while attaching cannot leave it frozen. The data fetch, the parameters and both GetData methods stay as they are, and the constructor still calls LoadTreeViewWithCTE the same way. Both callers construct the control with a panel and a model exactly as before.

The file header and the method summary describe the old single-pass dictionary and the "100" tag, so both need rewording. The long comments inside the old loops disappear with them, and the new passes carry their own comments.

A test of the linking should pin down several cases. A child listed before its parent must end up nested. A parent id boxed as long must nest like an int. A master row whose parent is a portal row must hang under it. A master row sharing an id with a portal row must receive the children that name that id. A two-row loop must give one root with the other under it, and a self-parented row must be a root. Every row must still produce exactly one node, in row order among siblings.

@@ -3,10 +3,12 @@
  * portal connection and one on the server and database named in the user model, and paints each
  * node with a colour picked by depth and theme. The constructor builds the controls, stores the
  * panel and model, switches the tree to owner-drawn text, loads the data and then applies the
- * light theme if the shared flag asks for it. Rows from both results go through one id-to-node
- * dictionary, so master rows can hang under portal nodes. Master nodes are tagged with the text
- * "100", which DrawNode checks. The theme button switches between two methods that restyle the
- * controls and flip the shared Themes flags that DrawNode reads on every paint.
+ * light theme if the shared flag asks for it. Rows from both results are read first and linked
+ * afterwards through one id-to-node dictionary, so the nesting does not depend on the order the
+ * procedures return and master rows can hang under portal nodes. Every node is tagged with its
+ * row, which records whether it came from the masters database; DrawNode checks that. The theme
+ * button switches between two methods that restyle the controls and flip the shared Themes flags
+ * that DrawNode reads on every paint.
  */
 using MySqlConnector;
 using System;
@@ -26,6 +28,19 @@
     {
         private Panel form1usercontrol;
         private UserModel model;
+
+        /// <summary>
+        /// One row of either result: the user's id and code, the parent id when the row has one,
+        /// and whether it came from the masters database. Each tree node carries its entry as Tag.
+        /// </summary>
+        private sealed class TreeEntry
+        {
+            public int Id { get; set; }
+            public int? ParentId { get; set; }
+            public string UserCode { get; set; }
+            public bool IsMaster { get; set; }
+        }
+
         public DentroUC(Panel _form1usercontrol, UserModel _model)
         {
             InitializeComponent();
@@ -45,8 +60,9 @@
 
 
         /// <summary>
-        /// Rebuilds the tree from scratch: portal rows first, then master rows, both through the
-        /// same id-to-node dictionary.
+        /// Rebuilds the tree from scratch in two passes: every portal and master row first becomes
+        /// a node in one id-to-node dictionary, and only then is each node linked to its parent,
+        /// so a child may come before its parent in either result.
         /// </summary>
         private void LoadTreeViewWithCTE()
         {
@@ -76,28 +92,49 @@
             DataTable resultTable = GetDataFromStoredProcedure("list_childs", parameters);
             DataTable masterResultTable = GetDataFromMasterStoredProcedure("list_childs", parameters);
 
-                // A row attaches only under a parent that appeared earlier in the rows, so the
-                // order the procedures return decides the nesting; a row whose parent is missing
-                // or not yet seen becomes a root. A duplicate id replaces the dictionary entry, so
-                // later children attach to the newest node.
-                var nodeDict = new Dictionary<int, TreeNode>();
-                foreach (DataRow row in resultTable.Rows)
-                {
-                    int id = Convert.ToInt32(row["id"]);
-                    string userCode = row["user_code"].ToString();
-                    // The as int? conversion yields null when the column is DBNull or holds a
-                    // boxed type other than int, such as a long, and such a row becomes a root.
-                    int? parentId = row["parent_id"] as int?;
-
-                    var node = new TreeNode(userCode);
-                    // The id is stored as a boxed int, so DrawNode's string check fails and the
-                    // node gets a level colour.
-                    node.Tag = id;
-                    nodeDict[id] = node;
-
-                    if (parentId.HasValue && nodeDict.ContainsKey(parentId.Value))
+            // Portal rows come first and master rows after them, and that order is kept for
+            // siblings under the same parent.
+            var entries = new List<TreeEntry>();
+            entries.AddRange(ReadEntries(resultTable, false));
+            entries.AddRange(ReadEntries(masterResultTable, true));
+
+            // First pass: one node per row and one dictionary entry per id. A later row with the
+            // same id replaces the earlier one as the parent that children attach to, so a master
+            // row wins over a portal row with the same id, and a later duplicate wins within one
+            // result. Both nodes are still shown.
+            var nodes = new List<TreeNode>(entries.Count);
+            var nodeDict = new Dictionary<int, TreeNode>();
+            foreach (TreeEntry entry in entries)
+            {
+                var node = new TreeNode(entry.UserCode);
+                node.Tag = entry;
+                nodes.Add(node);
+                nodeDict[entry.Id] = node;
+            }
+
+            // Second pass: every node exists now, so a child finds its parent wherever the parent
+            // row stands in the results. A row whose parent is missing becomes a root, and so does
+            // a row whose parent chain would lead back to itself.
+            var parentOf = new Dictionary<TreeNode, TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                parentOf[node] = FindCandidateParent((TreeEntry)node.Tag, nodeDict);
+            }
+
+            usersTreeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (LeadsBackTo(node, parentOf))
                     {
-                        nodeDict[parentId.Value].Nodes.Add(node);
+                        parentOf[node] = null;
+                    }
+
+                    TreeNode parent = parentOf[node];
+                    if (parent != null)
+                    {
+                        parent.Nodes.Add(node);
                     }
                     else
                     {
@@ -105,33 +142,48 @@
                     }
                 }
 
-                foreach (DataRow row in masterResultTable.Rows)
-                {
-                    int id = Convert.ToInt32(row["id"]);
-                    string userCode = row["user_code"].ToString();
-                    int? parentId = row["parent_id"] as int?;
-
-                    var node = new TreeNode(userCode);
-                    // Master nodes carry the text "100" instead of their id; the draw handler checks
-                    // this tag to draw them in the plain theme text colour rather than a level colour.
-                    node.Tag = "100";
-                    // A master row with the same id as a portal row replaces it as the parent that
-                    // later rows attach to.
-                    nodeDict[id] = node;
-
-                    if (parentId.HasValue && nodeDict.ContainsKey(parentId.Value))
-                    {
-                        nodeDict[parentId.Value].Nodes.Add(node);
-                    }
-                    else
-                    {
-                        usersTreeView.Nodes.Add(node);
-                    }
-                }               
-
-            // The designer hides plus/minus buttons and lines, so the tree is shown fully
-            // expanded.
-            usersTreeView.ExpandAll();
+                // The designer hides plus/minus buttons and lines, so the tree is shown fully
+                // expanded.
+                usersTreeView.ExpandAll();
+            }
+            finally
+            {
+                usersTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that currently holds the entry's parent id, or null when the entry has
+        /// no parent id or no row carries it.
+        /// </summary>
+        private static TreeNode FindCandidateParent(TreeEntry entry, Dictionary<int, TreeNode> nodeDict)
+        {
+            if (!entry.ParentId.HasValue)
+            {
+                return null;
+            }
+
+            TreeNode parent;
+            return nodeDict.TryGetValue(entry.ParentId.Value, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Walks up from the node's current parent and tells whether the chain reaches the node
+        /// itself. A chain that runs into a loop not containing the node stops without a match.
+        /// </summary>
+        private static bool LeadsBackTo(TreeNode node, Dictionary<TreeNode, TreeNode> parentOf)
+        {
+            var seen = new HashSet<TreeNode>();
+            TreeNode current = parentOf[node];
+            while (current != null && seen.Add(current))
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+                current = parentOf[current];
+            }
+            return false;
         }
 
 
@@ -201,6 +253,46 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the id, user code and parent id of every row of one result, in row order, and
+        /// marks each entry with the database it came from.
+        /// </summary>
+        private static List<TreeEntry> ReadEntries(DataTable table, bool isMaster)
+        {
+            var entries = new List<TreeEntry>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                entries.Add(new TreeEntry
+                {
+                    Id = Convert.ToInt32(row["id"]),
+                    ParentId = ReadParentId(row["parent_id"]),
+                    UserCode = row["user_code"].ToString(),
+                    IsMaster = isMaster
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns the parent_id column into an int whatever numeric type the driver boxed it as,
+        /// such as int, uint or long. DBNull gives no parent, and so does a value outside the int
+        /// range, since no id read with Convert.ToInt32 could match it.
+        /// </summary>
+        private static int? ReadParentId(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            long parentId = Convert.ToInt64(value);
+            if (parentId < int.MinValue || parentId > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)parentId;
         }
 
         /// <summary>
@@ -243,8 +335,10 @@
             backColor = e.Node.IsSelected == true
                 ? SystemColors.Highlight
                 : usersTreeView.BackColor;
-            // Portal nodes carry their id as a number, so only master nodes match the text "100".
-            if (e.Node.Tag as string == "100")
+            // Every node carries its row as a TreeEntry, and only rows read from the masters
+            // database are marked as master.
+            TreeEntry entry = e.Node.Tag as TreeEntry;
+            if (entry != null && entry.IsMaster)
             {
                 // Master nodes use the plain theme text colour instead of a level colour.
                 if (Themes.LightTheme) { textColor = Themes.blackForeColor; }
